Weapon trails settle on one weapon when they start. If the player changes weapon while the effect is running, the new weapon gets no ribbons and the rest of the effect plays without them. The trail should move to whatever weapon is now in hand, with the same right-hand-then-left-hand preference as at the start, and this should also cover a weapon drawn after starting empty-handed. It should look the same for other players' trails, without any new network traffic. A change of weapon must not extend the fifteen-second limit, and a stopped trail must stay stopped.

The choice of weapon happens exactly once per trail. `Make` reads `RightItemRef(ve)`, falls back to `LeftItemRef(ve)` if that is null, and sets `attach` to the weapon's transform or, failing that, to the grip. Nothing in those lines looks at the equipment again, so the ribbons belong to the weapon that happened to be in hand at that moment. That is fine for a trail that starts and ends with one weapon, and wrong for anything else.

What happens on a swap follows from that. The header says the ribbons are attached to the held weapon, so they are probably children of its model, and the game probably destroys that model when another item is equipped. The ribbons then go with it. The entry in `Sets` survives, but it holds only dead objects, and the new weapon has nothing on it until somebody calls `Start` again.

Take a sword swapped for an axe six seconds into a trail. Under the present lines `weapon` is the sword, each ribbon is scheduled for destruction at 15 seconds, and the axe is never considered, so the remaining nine seconds show no ribbons. What I want is for the axe to be noticed in the frame where it becomes the held item, and for a fresh set to be built on it with nine seconds to live.

The empty-handed start has a quieter version of the same gap. With both item references null and a grip present, `attach` is the grip, so the ribbons sit at the hand. If the player then draws a weapon, the ribbons stay at the hand instead of moving onto the blade. With no grip either, `Make` returns early and there is nothing at all, even if a weapon appears a moment later.

Something has to look at the equipment while the trail runs, and a small component with a `LateUpdate` is the most direct way to do it. `SwapWatcher` remembers the player, the equipment, the weapon the ribbons were built for and the time the trail ends. Each frame it compares the held weapon with the remembered one and calls `Make` again when they differ. It lives on its own object under the player, so it goes away if the player object does.

I considered having the skill call `Start` again after a swap. The whirlwind code calls `WeaponTrails.Start(p)` and `WeaponTrails.Stop()`, and it would have to learn about equipment changes that are not its concern. Worse, `Start` also calls `Announce`, so every swap would send another on message. Patching the equip method would be another route, but that ties this class to more of the game's internals than the two field accessors it already has.

Rebuilding through `Make` also settles the question of other clients. The header says `Remote` rebuilds other players' ribbons from the on messages, and I give the new parameter a default so that existing one-argument calls keep their meaning. Every client that builds a set therefore gets its own watcher and reacts to the equipment it sees locally. No message is added and the package layout stays as it is. How promptly a remote model changes depends on the game's own equipment sync, which I still have to check in play.

The right-then-left choice has to be identical in both places, otherwise the watcher could decide that the weapon has changed when `Make` would pick the same one again, and it would rebuild every frame. So I move the choice into `HeldWeapon` and use it from `Make` and from the watcher. A consequence worth knowing is that if the right-hand item goes away while something remains in the left hand, the trail moves to the left-hand item, just as it would if it were started then.

An empty hand needs a deliberate decision. When the held weapon is null the watcher does nothing, even though null differs from the remembered weapon. Rebuilding at that point would put ribbons on the bare hand each time a weapon is put away, which nobody asks for and which could flash briefly in the middle of a swap if the old model goes a frame before the new one arrives. Drawing any weapon afterwards gives a live object that is not the remembered one, so the trail comes back then.

The time limit is the easiest thing to get wrong. With the literal 15 kept in the `Destroy` call, a player who swaps often enough could keep a trail alive forever when `Stop` never comes. I pass a lifetime into `Make` instead, 15 by default, and the watcher hands over only what is left. In the sword and axe case `_endsAt - Time.time` is about 9, so both the new ribbons and the new watcher expire at the original moment. If nothing is left it does not rebuild.

Stopping needs the same care. `StopFor` lets ribbons fade by destroying them after 0.4 seconds, and a watcher given that delay would still be running after the trail is meant to be over. Suppose a trail stops at 8 seconds and the player swaps at 8.2: the lingering watcher would see the new weapon, find almost seven seconds left and bring the ribbons back. So `StopFor` disables the watcher immediately and destroys it without the delay, while ribbons keep their fade.

The watcher object goes into the same list as the ribbons. That keeps the type of `Sets` unchanged and means each path that retires a set also retires its watcher, including the `StopFor(p)` at the top of `Make`. During a rebuild the watcher therefore disables itself from inside its own `LateUpdate`, which is safe because Unity defers the destruction and the method returns straight after the call. There is never more than one active watcher per player, for the same reason that ribbons do not stack.

I start the watcher after the check for a missing material or equipment component, since without either of those a later rebuild has nothing to work with. It must come before the return for a missing grip and weapon, though, because that is precisely a case where a weapon drawn later should get ribbons. The per-frame cost is two field reads and a few comparisons for each active trail, which is small beside the trail renderers themselves.

A check in a running game should pin down five things. A swap at 6 seconds puts ribbons on the new weapon, and they are gone at 15 seconds from the start rather than at 21. A weapon drawn after an empty-handed start takes the ribbons over. Putting the weapon away with nothing in the other hand creates none. A swap just after `Stop` leaves the trail off. Finally, a second client should see the ribbons move, while a trail without any swap behaves as it does today.

@@ -2,8 +2,9 @@
  * Attaches short-lived trail ribbons to a player's held weapon and keeps them in step across
  * clients. Start builds the local player's ribbons and broadcasts an on message. Remote rebuilds
  * or retires the ribbons of other players from those messages, and Stop broadcasts off and then
- * retires the local set. Sets maps each player to the ribbons currently alive for them, and every
- * create or stop goes through StopFor first.
+ * retires the local set. Sets maps each player to the ribbons currently alive for them and to the
+ * watcher that moves them when the held weapon changes, and every create or stop goes through
+ * StopFor first.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -29,9 +30,52 @@
             AccessTools.FieldRefAccess<VisEquipment, GameObject>("m_leftItemInstance");
 
         /// <summary>
-        /// Holds at most one ribbon list per player; Make replaces any older list through StopFor.
+        /// Holds at most one list per player, with the ribbons and their watcher object; Make
+        /// replaces any older list through StopFor.
         /// </summary>
         private static readonly Dictionary<Player, List<GameObject>> Sets = new Dictionary<Player, List<GameObject>>();
+
+        /// <summary>
+        /// Longest time in seconds a trail runs when Stop never comes. A weapon change does not
+        /// start the count again.
+        /// </summary>
+        private const float TrailSeconds = 15f;
+
+        /// <summary>
+        /// Checks each frame which weapon the player holds while their trail runs, and has the
+        /// ribbons rebuilt on the new weapon when it changes. Every client watches for itself, so
+        /// a change needs no message.
+        /// </summary>
+        private sealed class SwapWatcher : MonoBehaviour
+        {
+            private Player _player;
+            private VisEquipment _equipment;
+            private GameObject _weapon;
+            private float _endsAt;
+
+            public void Begin(Player player, VisEquipment equipment, GameObject weapon, float lifetime)
+            {
+                _player = player;
+                _equipment = equipment;
+                _weapon = weapon;
+                _endsAt = Time.time + lifetime;
+            }
+
+            private void LateUpdate()
+            {
+                if (_player == null || _equipment == null) return;
+
+                // Putting the weapon away builds nothing; the next weapon drawn does.
+                GameObject held = HeldWeapon(_equipment);
+                if (held == null || held == _weapon) return;
+
+                float left = _endsAt - Time.time;
+                if (left <= 0f) return;
+
+                // Make retires this watcher together with the old ribbons and starts a new one.
+                Make(_player, left);
+            }
+        }
 
         public static void Start(Player p) { Make(p); Announce(p, true); }
 
@@ -61,7 +105,21 @@
             PalVisuals.SendPackage(pkg);
         }
 
-        private static void Make(Player p)
+        /// <summary>
+        /// The weapon model the ribbons ride: the right-hand item, or the left-hand one when the
+        /// right hand is empty. Null when both are empty.
+        /// </summary>
+        private static GameObject HeldWeapon(VisEquipment ve)
+        {
+            GameObject weapon = RightItemRef(ve);
+            return weapon != null ? weapon : LeftItemRef(ve);
+        }
+
+        /// <summary>
+        /// Builds the ribbons for the weapon held now, plus the watcher that moves them to another
+        /// one. Both are gone after lifetime seconds at the latest.
+        /// </summary>
+        private static void Make(Player p, float lifetime = TrailSeconds)
         {
             // Retiring any old set first means a repeated Start never stacks two sets of ribbons.
             StopFor(p);
@@ -77,8 +135,16 @@
             if (mat == null || ve == null) return;
 
             Transform grip = ve.m_rightHand;
-            GameObject weapon = RightItemRef(ve);
-            if (weapon == null) weapon = LeftItemRef(ve);
+            GameObject weapon = HeldWeapon(ve);
+
+            // The watcher starts before the next early return, so a weapon drawn later still gets
+            // its ribbons.
+            GameObject watch = new GameObject("ZallaRex_WeaponTrailWatch");
+            watch.transform.SetParent(p.transform, false);
+            watch.AddComponent<SwapWatcher>().Begin(p, ve, weapon, lifetime);
+            list.Add(watch);
+            Object.Destroy(watch, lifetime);
+
             if (grip == null && weapon == null) return;
 
             Transform attach = weapon != null ? weapon.transform : grip;
@@ -169,8 +235,9 @@
                 tr.emitting = true;
 
                 list.Add(ribbon);
-                // Each ribbon is destroyed after 15 seconds even if Stop never runs.
-                Object.Destroy(ribbon, 15f);
+                // Each ribbon is destroyed when the lifetime is up even if Stop never runs. A set
+                // rebuilt after a weapon change gets only the time the trail had left.
+                Object.Destroy(ribbon, lifetime);
             }
         }
 
@@ -194,6 +261,15 @@
             foreach (GameObject go in list)
             {
                 if (go == null) continue;
+                // The watcher ends at once. Left running through the destroy delay below, it could
+                // see a weapon change and bring the ribbons back after a stop.
+                SwapWatcher watcher = go.GetComponent<SwapWatcher>();
+                if (watcher != null)
+                {
+                    watcher.enabled = false;
+                    Object.Destroy(go);
+                    continue;
+                }
                 TrailRenderer tr = go.GetComponent<TrailRenderer>();
                 // Stopping emission first lets the existing trail fade. The 0.4-second destroy
                 // delay is longer than the longest trail time of 0.26 seconds set in Make.
